The robot controller does avoidable work on every frame and every physics step. FixedUpdate passes animator parameters by string name, so each call hashes the name again. It also fetches the rigidbody through the component accessor several times per step. Update asks the engine for the runtime platform every frame, although the platform never changes. The jump paths repeat the same string and accessor lookups. These costs land on the hottest paths of the character. The running and jumping behaviour must stay exactly as it is, but without the repeated lookups.

FixedUpdate runs on every physics step. It does an overlap test, then sets the "Ground" bool and the "vSpeed" float on the animator. When grounded it also sets "Speed" and writes a new velocity. Every one of those animator calls passes a string name, which the animator hashes on each call. The rigidbody is reached through the rigidbody2D accessor three times per grounded step: once to read velocity.y for vSpeed, once more to read velocity.y for the new vector, and once to assign velocity. In this generation of the engine that accessor is a component lookup, not a plain field read. None of this work produces anything new from step to step.

Update has the same kind of waste at a smaller scale. It opens with a comparison of Application.platform against RuntimePlatform.Android. That is a call into the engine every frame, for a value that is fixed for the whole run. The jump branches call anim.SetBool("Ground",false) and rigidbody2D.AddForce with the same string and accessor costs. Jumps are rare, so those matter less, but they should use the same handles as FixedUpdate so the class stays consistent.

The cause is simply that nothing is resolved once. The parameter names, the rigidbody reference and the platform are all constants for the life of the component, yet they are looked up again on each use.

My plan is to resolve each of them a single time. I add three static readonly ints computed with Animator.StringToHash for "Ground", "vSpeed" and "Speed". These are the engine's documented way to address animator parameters, and the hashes are the same for every instance, so static is right. In Start, next to the existing anim=GetComponent<Animator>(), I store the rigidbody in a body field and the platform check in an onAndroid bool. Every per-frame use then goes through those. In FixedUpdate I also read body.velocity once into a local Vector2. That local feeds both the vSpeed parameter and the y component of the new velocity, so the second read goes away.

I considered a larger restructuring instead. Update has two nearly identical jump bodies, and merging them into one method is tempting. But that touches a lot of unrelated lines and does nothing for the per-frame cost. The hot part of Update is the platform check, not the jump body. So I keep both branches as they are and only swap the animator call, the AddForce call and the platform test.

I also leave the Camera.main.ScreenPointToRay lookup inside the jump bodies alone. It only runs when a jump actually fires, so it is not on the hot path. Moving it behind the mouse-button check would also change what happens when no main camera exists. Today that case throws before the force is applied.

Reading velocity once is equivalent to the present double read. Between the read and the assignment there are only two animator calls, and neither touches the rigidbody. Take a grounded step with velocity (3, -2.5) and maxSpeed 10. Today vSpeed is set to -2.5 and the body gets (10, -2.5). With the new lines, the local holds (3, -2.5), vSpeed gets -2.5 and body.velocity gets (10, -2.5): the same values. In the air, say at (10, 4), both versions set vSpeed to 4 and leave the velocity untouched, because the grounded block is skipped.

Caching in Start depends on timing. The robot is created by adding this component at runtime with AddComponent<RobotControllerScript>(). Start still runs before the component's first FixedUpdate or Update, so the rigidbody only has to exist by then. It probably does, either on the prefab or added in the same frame as the controller, but that still has to be checked where the robot is assembled. There is one small difference if the rigidbody is missing entirely. Today each step fails with the accessor's missing-component error. With the change, the same misconfiguration fails as a null reference on body. Either way the character cannot move, so no working setup is affected.

The platform cannot change during a run, so caching it in Start is safe. Both branches of Update keep their exact conditions and order. On Android it is still a touch that began, then grounded==true || !doubleJump==true. Elsewhere it is still the grounded/doubleJump test, then GetKeyDown(KeyCode.Space). The double-jump trace in the Android comment stays true: a ground jump, one air jump, then nothing until FixedUpdate sees ground and clears doubleJump. That reset line is untouched.

The parameter hashes must match the strings exactly: "Ground", "vSpeed" and "Speed", with the same capitalisation as the current calls. Otherwise the animator would silently ignore the values. The file header describes passing the grounded result and vertical speed to the Animator. That still holds, so no comment needs mending. Flip and the facingRight logic are not touched.

A test should pin down the behaviour, not the speed. In play mode, a grounded robot should show Speed 1 and a horizontal velocity equal to maxSpeed. vSpeed should track the rigidbody's vertical velocity every step. Pressing Space on desktop should apply jumpForce once from the ground and once more in the air, then ignore further presses until landing. On an Android build the same sequence should hold for touches. A profiler comparison of FixedUpdate before and after would show the saving, but the behavioural checks are what must not move.

@@ -18,11 +18,20 @@
 	public float jumpForce=400;
 	public LayerMask whatIsGround;
 	private bool doubleJump;
+	Rigidbody2D body;
+	bool onAndroid;
+
+	// Animator parameter hashes, computed once instead of hashing the names on every call.
+	static readonly int groundHash=Animator.StringToHash("Ground");
+	static readonly int vSpeedHash=Animator.StringToHash("vSpeed");
+	static readonly int speedHash=Animator.StringToHash("Speed");
 
 	// Use this for initialization
 	void Start () {
 
 		anim=GetComponent<Animator>();
+		body=rigidbody2D;
+		onAndroid=Application.platform == RuntimePlatform.Android;
 	
 	}
 	
@@ -31,11 +40,12 @@
 
 		grounded=Physics2D.OverlapCircle(grounCheck.position,groundRadius,whatIsGround);
 
-		anim.SetBool("Ground",grounded);
+		anim.SetBool(groundHash,grounded);
 
 		if(grounded){doubleJump=false;}
 	
-		anim.SetFloat("vSpeed",rigidbody2D.velocity.y);
+		Vector2 velocity=body.velocity;
+		anim.SetFloat(vSpeedHash,velocity.y);
 
 		if(grounded)
 		{
@@ -43,9 +53,9 @@
 			// air its horizontal velocity is left unchanged.
 			float move=1;
 
-			anim.SetFloat("Speed",Mathf.Abs(move));
+			anim.SetFloat(speedHash,Mathf.Abs(move));
 			
-			rigidbody2D.velocity=new Vector2(move*maxSpeed, rigidbody2D.velocity.y);
+			body.velocity=new Vector2(move*maxSpeed, velocity.y);
 			
 			if(move>0 && !facingRight)
 				Flip();
@@ -59,7 +69,7 @@
 	
 	void Update(){
 
-		if(Application.platform == RuntimePlatform.Android)
+		if(onAndroid)
 		{
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 			{
@@ -71,7 +81,7 @@
 			{
 				
 				
-				anim.SetBool("Ground",false);
+				anim.SetBool(groundHash,false);
 				
 				
 				RaycastHit hit;
@@ -87,7 +97,7 @@
 					}
 				}
 				
-				rigidbody2D.AddForce(new Vector2(0,jumpForce));
+				body.AddForce(new Vector2(0,jumpForce));
 				
 				if(doubleJump==false && grounded==false)
 				{
@@ -110,7 +120,7 @@
 				{
 					
 					
-					anim.SetBool("Ground",false);
+					anim.SetBool(groundHash,false);
 					
 				
 					RaycastHit hit;
@@ -126,7 +136,7 @@
 						}
 					}
 					
-					rigidbody2D.AddForce(new Vector2(0,jumpForce));
+					body.AddForce(new Vector2(0,jumpForce));
 						
 						if(doubleJump==false && grounded==false)
 						{
